On Europa's surface the cold forgets you instantly. One frame of warmth, or opening any UI, wipes the exposure timer, so a player can cross the ice by tapping lamps and never be hurt, and ten minutes outside bites no harder than ten seconds. Make the cold build up in the body. Longer exposure should hurt more, up to a tunable limit. Warmth should drive it off gradually, with an on-screen message while stepping back out would still hurt at once. Opening a UI should pause exposure, not clear it. Being knocked out still clears it, and the grace period stays.

The present rule keeps one number, outside, which counts seconds in the cold and goes to zero the moment IsCold returns false. The same reset happens when the player is missing, knocked out, or has another UI in focus. Once outside reaches graceSeconds the warning shows, and damage lands every half second at a flat damagePerSecond * 0.5f. The exposure therefore has no memory and no depth: it is either off, counting, or biting at one fixed strength.

That makes the hazard easy to sidestep. With the default grace of 3 seconds, a player who spends 2.9 seconds in the open, touches a lamp's radius for one frame and walks on for another 2.9 seconds takes nothing, and can repeat that forever. Opening and closing a UI does the same without any lamp. In the other direction, someone who stays out for a long time still loses only 1.25 every half second, so there is no growing pressure to get back to the heat.

I want a stored quantity, chill, still measured in seconds so that graceSeconds keeps its meaning. It rises with time in the cold and falls by thawRate times the frame time in the warmth. The smaller alternative would be to delay the reset, say by demanding a second under a lamp, but that only moves the exploit to a different threshold and gives nothing to scale damage from. One accumulating value covers both needs, and the designer tunes it from the component like the other settings.

Strength comes from the same value. The multiplier is 1 when chill equals graceSeconds and rises evenly to deepMultiplier over deepenSeconds, with defaults of 2 and 12. Nine seconds of unbroken cold puts chill at 9, halfway from 3 to 15, so a tick there deals 1.875 where today it deals 1.25; at 15 and beyond it deals 2.5. Chill is capped at that full value, because otherwise a long walk would store up minutes of thawing. With thawRate at 3, even a fully chilled player is clear after 5 seconds of warmth. If deepenSeconds is 0, the interpolation has an empty range and yields 0, so the multiplier stays at 1 and damage keeps its flat rate.

Replaying the lamp-tapping case, one warm frame at 60 frames per second takes about 0.05 off a chill of 2.9, so the cold bites roughly 0.15 seconds after the player steps out again. A player at chill 9 who warms up for one second leaves at 6 and is hurt again at once, with ticks starting near 1.56. That would feel unfair without a hint, so while chill is still at or above the grace the warmth shows its own message, raised every frame for the same reason as the freezing one: a warning expires after 0.4 seconds. A brief outing that never passed the grace shows nothing.

The damage clock needs care now that warmth no longer ends an exposure. If tick went to zero on every warm frame, a player straddling the edge of a lamp would take a fresh tick on each crossing, faster than the half-second rhythm. I only clear it when chill reaches zero or the player is gone or knocked out. From a full thaw the first tick then lands as the grace ends, and the comment beside the damage has to state that condition.

The focus check has to part from the other resets. Clearing on a missing player or a knockout is right, since the next life should start warm. With a UI open I return early and leave chill alone, so it neither grows nor thaws, and no damage lands, as now. The early return once the mission has ended keeps its place after these checks.

A test should pin the lamp tap, the pause across a UI, the clear on knockout, the cap, and tick sizes of 1.25 at the grace and 2.5 at full chill. Scenes already holding this component will probably pick up the new defaults, so its damagePerSecond deserves a playtest. It also remains to be checked how the HUD picks between warnings when another hazard raises one in the same frame as the thaw message.

@@ -8,21 +8,34 @@
 {
     /// <summary>
     /// The surface of Europa is below freezing: standing out in the open slowly kills you unless you're near a
-    /// heat lamp. Purely local, so there is nothing to sync. The rule sits on one gameplay object and reads the
+    /// heat lamp. Chill builds up in the cold, bites harder the longer it lasts, and takes time to thaw off.
+    /// Purely local, so there is nothing to sync. The rule sits on one gameplay object and reads the
     /// volumes, so the designer can resize the cold surface and the warm zones without touching this script.
     /// </summary>
     public class EuropaColdExposure : MonoBehaviour
     {
         public string label = "FREEZING! Stand under a heat lamp";
         public float damagePerSecond = 2.5f;
-        [Tooltip("Seconds outside before the cold starts to bite")] public float graceSeconds = 3f;
+        [Tooltip("Shown in the warmth while the chill is still deep enough to bite")]
+        public string thawLabel = "Thawing out... stay in the warmth";
+        [Tooltip("Seconds of chill before the cold starts to bite")] public float graceSeconds = 3f;
+        [Tooltip("Seconds of chill past the grace until the bite is at its hardest; 0 keeps it even")]
+        public float deepenSeconds = 12f;
+        [Tooltip("Damage multiplier at full chill")] public float deepMultiplier = 2f;
+        [Tooltip("Seconds of chill shed per second of warmth")] public float thawRate = 3f;
         [Tooltip("Only this volume is cold (the surface); the under-ice tunnel is heated")]
         public Bounds coldArea = new Bounds(Vector3.up * 10f, new Vector3(400f, 30f, 400f));
         [Tooltip("Heat lamps: xyz = centre, w = radius")] public Vector4[] warmSpheres = new Vector4[0];
         [Tooltip("Heated interiors")] public Bounds[] warmBoxes = new Bounds[0];
 
-        float outside;
+        // Seconds of cold still in the body: rises in the cold, falls in the warmth, capped at full chill.
+        float chill;
         float tick;
+
+        float FullChill => graceSeconds + Mathf.Max(0f, deepenSeconds);
+
+        /// <summary>1 as the grace runs out, rising evenly to deepMultiplier at full chill.</summary>
+        float Bite => Mathf.Lerp(1f, deepMultiplier, Mathf.InverseLerp(graceSeconds, FullChill, chill));
 
         public bool IsWarm(Vector3 p)
         {
@@ -45,16 +58,25 @@
             var pc = PlayerController.Instance;
             var env = PlanetEnvironment.Instance;
             var h = env ? env.Health : null;
-            // No player, knocked out, or another UI in focus resets the grace timer.
-            if (!pc || !h || h.Dead || !InputFocus.PlayerHasFocus) { outside = 0f; return; }
+            // No player or knocked out clears the chill; another UI in focus only holds it where it is.
+            if (!pc || !h || h.Dead) { chill = 0f; tick = 0f; return; }
+            if (!InputFocus.PlayerHasFocus) return;
             var m = MissionController.Instance;
             if (m && m.Ended) return;
 
             // Sampled 1 m above the feet.
             var p = pc.transform.position + Vector3.up;
-            if (!IsCold(p)) { outside = 0f; return; }
-            outside += Time.deltaTime;
-            if (outside < graceSeconds) return;
+            if (!IsCold(p))
+            {
+                // Lamps, heated interiors and anywhere off the cold surface all thaw at the same rate.
+                chill = Mathf.Max(0f, chill - thawRate * Time.deltaTime);
+                // Only a full thaw restarts the damage clock, so hopping along a lamp's edge can't add ticks.
+                if (chill <= 0f) tick = 0f;
+                else if (chill >= graceSeconds) HealthHUD.Warn(thawLabel);
+                return;
+            }
+            chill = Mathf.Min(FullChill, chill + Time.deltaTime);
+            if (chill < graceSeconds) return;
 
             // Called every frame while freezing, because each warning expires after 0.4 s.
             HealthHUD.Warn(label);
@@ -62,9 +84,10 @@
             if (tick <= 0f)
             {
                 // Damage lands in half-second ticks of half the per-second rate: at 2.5/s that is
-                // 1.25 every 0.5 s. The first tick lands as the grace period ends.
+                // 1.25 every 0.5 s as the grace ends, and 2.5 at full chill with a multiplier of 2.
+                // From fully thawed, the first tick lands as the grace period ends.
                 tick = 0.5f;
-                h.Damage(damagePerSecond * 0.5f);
+                h.Damage(damagePerSecond * 0.5f * Bite);
             }
         }
     }
